Every page that checks for a smart card opens a PC/SC context by hand and never closes it, because the helper offers no way to release one. Pages need one call that says whether a card is in a given reader and cleans up after itself.

The winscard region declares SCardEstablishContext, SCardListReaders and SCardGetStatusChange, plus the SCARD_S_SUCCESS and SCARD_STATE_PRESENT constants. It has no SCardReleaseContext, so a context that SCardEstablishContext opens stays open for the life of the process. In the program, both the CAC and RFID pages establish a context with scope 0, fill a SCARD_READERSTATE, call SCardGetStatusChange with a 100 ms timeout, and then mask RdrEventState with SCARD_STATE_PRESENT. Each page repeats that sequence itself, and each probably leaks a context on every poll.

I will add the missing SCardReleaseContext import and a small IsCardPresent(readerName, timeout) helper built from the existing declarations. It opens a context, fills RdrName, queries the status, tests the present bit and releases the context in a finally block. The callers keep their current raw calls, so nothing they compile against changes. I also name scope 0 as SCARD_SCOPE_USER so the helper does not pass a bare zero. A static context shared across pages would avoid reopening one on each call, but it raises questions about lifetime and threads that this file has no place to answer. Opening and closing per call matches how the pages already poll.

The helper returns false whenever establishing the context or querying the status fails. When establishing fails, no release is attempted for a context that never opened. RdrCurrState stays 0, so winscard reports the current state right away rather than waiting out the timeout. ATRValue stays null, just as it does in the pages' own new SCARD_READERSTATE(). A test should cover three cases: a reader with a card gives true, an empty reader gives false, and an unknown reader name gives false, with the context released every time.

Take a reader whose event state comes back as 0x22. Masked with 0x20 that gives 0x20, so the helper returns true. An event state of 0x12 masks to 0, which gives false. A failing SCardEstablishContext gives false without any query. Today the same checks only exist inline in the pages, and those leave the context open.

@@ -46,6 +46,7 @@
 
         #region winscard
 
+        public const int SCARD_SCOPE_USER = 0;
         public const int SCARD_S_SUCCESS = 0;
         public const int SCARD_STATE_PRESENT = 0x00000020;
 
@@ -74,6 +75,33 @@
         [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeA", CharSet = CharSet.Ansi)]
         public static extern int SCardGetStatusChange(int hContext, int dwTimeout, ref SCARD_READERSTATE rgReaderStates, int cReaders);
 
+        [DllImport("winscard.dll")]
+        public static extern int SCardReleaseContext(int hContext);
+
+        /// <summary>
+        /// Reports whether a card sits in the named reader and releases the context it opens.
+        /// Returns false when the context or the status query fails.
+        /// </summary>
+        public static bool IsCardPresent(string readerName, int timeout)
+        {
+            int hContext = 0;
+            if (SCardEstablishContext(SCARD_SCOPE_USER, 0, 0, ref hContext) != SCARD_S_SUCCESS)
+            {
+                return false;
+            }
+            try
+            {
+                SCARD_READERSTATE rdrState = new SCARD_READERSTATE();
+                rdrState.RdrName = readerName;
+                return SCardGetStatusChange(hContext, timeout, ref rdrState, 1) == SCARD_S_SUCCESS
+                    && (rdrState.RdrEventState & SCARD_STATE_PRESENT) == SCARD_STATE_PRESENT;
+            }
+            finally
+            {
+                SCardReleaseContext(hContext);
+            }
+        }
+
         #endregion
 
         #region gdi32
